The text tests are fragile because they depend on where and in what order they run. The number checks expect "1.23K" and "1,234,567", which only hold if the current culture uses "." for decimals and "," for thousands. On a machine set to, say, German or Russian, the results can differ even though nothing is wrong. The format test also expects English templates but never selects English itself. Each test should start from a known language and number culture, and the machine's culture should be restored afterwards.

The class tidies up after each test but never sets anything up. Dispose puts the language back to "en" and calls the base. No test pins the thread culture. The number expectations in BigNumbersAreCompactedWithAboutThreeDigits are written for invariant formatting: "1.23K", "10.0K", "-12.3M" and "1,234,567".

If BigNumberFormatter follows the thread culture, which I cannot rule out from these tests, the results change under another locale. Under a culture with a comma decimal and a dot or space group separator, 1234 probably becomes "1,23K" rather than "1.23K". FormatExact(1234567) probably becomes "1.234.567" or a space-grouped form rather than "1,234,567". With the invariant culture pinned for the test, the same calls give exactly the strings the assertions hold. If the formatter already uses the invariant culture internally, pinning changes nothing and costs nothing.

The language side has a similar gap. FormatFillsTheTemplateOrReturnsItWhenArgumentsAreMissing expects "Kills: 3 / 10" and "The impossible virus", which are English texts, but it never calls SetLanguage. It depends on the table starting in English, or on another test's Dispose having run first. Dispose only restores state after a test. The first test in a run, or one that follows a class leaving the table in "ru", sees whatever was there.

I considered setting the language inside each test that needs English, as LookupUsesTheCurrentLanguageElseTheBracketedKey already does with its explicit calls. That spreads the same setup over several methods and is easy to forget in the next test someone writes. xUnit creates a fresh instance of the class for every test, so a constructor is the natural place for per-test setup. The class has no constructor today, so World must have an accessible parameterless one. A new TextTests constructor chains to it implicitly, and anything World sets up still runs first.

The new constructor records CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture in readonly fields. It then sets both to CultureInfo.InvariantCulture and calls LocalizationTable.SetLanguage("en"). I pin the UI culture as well because a localization table may consult it, and restoring both together keeps the class symmetrical. Dispose keeps its reset to "en", so later test classes see the same language as today. It now also puts both cultures back before calling base.Dispose(), so the runner's thread is not left invariant for unrelated tests.

LookupUsesTheCurrentLanguageElseTheBracketedKey switches to "ru" and back on its own, so it is unaffected. UnknownLanguageSelectsEnglishAndBlankIsIgnored goes "fr", then "", then "pt-BR", and its assertions hold from any starting language, so it also needs no change.

To make the new assumptions explicit rather than silent, I add two precondition checks. The format test first asserts that LocalizationTable.CurrentLanguage is "en" before checking English templates. The number test first asserts that the current culture equals CultureInfo.InvariantCulture, and its comment now explains why "." and "," are the expected separators. If someone later removes or breaks the setup, these checks fail with a clear reason instead of a confusing string mismatch.

The change needs a using for System.Globalization. Nothing is removed or loosened. Every existing assertion keeps its expected value, and the only new behaviour a runner would notice is that the thread culture is invariant during these tests and restored afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxriVia.UI;
 using IxriVia.UI.Localization;
 using Xunit;
@@ -6,9 +7,26 @@
 {
     public class TextTests : World
     {
+        // The expected strings are written for English text and invariant number formatting,
+        // so every test starts from that state whatever the machine or an earlier test left
+        // behind. The thread cultures are put back when the test ends.
+        private readonly CultureInfo _previousCulture;
+        private readonly CultureInfo _previousUICulture;
+
+        public TextTests()
+        {
+            _previousCulture = CultureInfo.CurrentCulture;
+            _previousUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            LocalizationTable.SetLanguage("en");
+        }
+
         public override void Dispose()
         {
             LocalizationTable.SetLanguage("en");
+            CultureInfo.CurrentCulture = _previousCulture;
+            CultureInfo.CurrentUICulture = _previousUICulture;
             base.Dispose();
         }
 
@@ -41,6 +59,8 @@
         [Fact]
         public void FormatFillsTheTemplateOrReturnsItWhenArgumentsAreMissing()
         {
+            // The templates below are the English ones, which the constructor selects.
+            Assert.Equal("en", LocalizationTable.CurrentLanguage);
             Assert.Equal("Kills: 3 / 10", LocalizationTable.Format("hud.kills", 3, 10));
             // With too few arguments the raw template comes back. An unknown scene id uses the
             // fallback, or the id itself when the fallback is empty.
@@ -53,6 +73,9 @@
         [Fact]
         public void BigNumbersAreCompactedWithAboutThreeDigits()
         {
+            // The expected separators are "." for decimals and "," for thousands, which is what
+            // the invariant culture set up by the constructor produces on any machine.
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
             Assert.Equal("999", BigNumberFormatter.Format(999));
             // About three significant digits: 1234 gives 1.23K, 9999 rounds up to 10.0K, and
             // 999999 rounds into the next unit as 1.00M.
